The utensil tests always give the ladle a condition to update, so nothing shows that a utensil with no condition is still placed and scored normally. Scenes where a utensil has nothing to update should be covered, so that this setup cannot quietly break placement.

Right now `Build` always creates a `PlayMessageCondition` and hands it to the ladle through `Add<DraggableUtensil>(ladle, ("updateCondition", _condition))`. The only open choice is `withTarget`. Every drag test therefore runs with a condition present. The path where the utensil has no condition to update is never exercised. A utensil that only needs to hang on its hook, with no message attached, is an ordinary scene setup. If placement went wrong whenever the condition is missing, no test here would notice.

The simplest way to cover it is a second option on `Build`, next to `withTarget`. When `withCondition` is false, `_condition` stays null, and the same `("updateCondition", _condition)` pair passes null into the ladle. I keep the rest of the scene, with both hooks, the placed item and the outline, exactly as it is, so the new case differs from the first test only in the missing condition. I considered a separate builder for this scene, but it would duplicate the hook and ladle setup for one field. Both parameters default so that the existing `Build()` and `Build(withTarget: false)` calls keep their meaning.

The new test drags from 0,-3 to the hook at 3,3 with `withCondition: false`. Today such a call cannot be written, because every built scene has a condition. With the option, the expectations are the same as in the first test. The dragged ladle is destroyed, `_hanging` becomes active, `_outline` hides, the score text reads "3" and the success pop is shown. The test leaves out the `_condition == null` check, because the field is null from the start and the check would prove nothing. The tooltip check on the hanging ladle is also left out, since the first test already pins it down and it does not depend on the condition.

The first test keeps its check that the condition is deleted on placement. Together the two tests show that placing works the same way with or without a condition, and that only the condition's removal depends on it being there.

@@ -25,12 +25,15 @@
         /// </summary>
         PlayMessageCondition _condition;
 
-        void Build(bool withTarget = true)
+        void Build(bool withTarget = true, bool withCondition = true)
         {
             Load(() =>
             {
                 _rig = GameRig.Build();
-                _condition = new GameObject("Condition").AddComponent<PlayMessageCondition>();
+                // Without a condition the ladle gets null for updateCondition and has nothing to solve.
+                _condition = withCondition
+                    ? new GameObject("Condition").AddComponent<PlayMessageCondition>()
+                    : null;
 
                 var hook = Go("Hook", null, typeof(BoxCollider2D), typeof(UtensilArea));
                 hook.transform.position = new Vector3(3, 3, 0);
@@ -78,6 +81,21 @@
             PointAt(3, 0);
             Host.Frame();
             Assert.Equal("Κουτάλα", _rig.Tooltip.text);
+        }
+
+        [Fact]
+        public void UtensilWithoutAConditionIsStillPlacedAndScores()
+        {
+            Build(withCondition: false);
+
+            // Placing works the same when the ladle has no condition to update: it is destroyed,
+            // the hanging ladle appears, the outline hides and 3 points are added.
+            Drag(new Vector2(0, -3), new Vector2(3, 3));
+            Assert.True(_ladle == null);
+            Assert.True(_hanging.activeSelf);
+            Assert.False(_outline.activeSelf);
+            Assert.Equal("3", _rig.ScoreText.text);
+            Assert.True(_rig.Effects.successPop.gameObject.activeSelf);
         }
 
         [Fact]
